The seasonal skill level bonuses in SeasonStatTable are fixed at 15 for Spring and Fall and 10 for Summer and Winter, so a setup that finds them too strong or too weak has to rewrite the table after fetching it. Let a caller of Defaults also pass a multiplier for those level bonuses. Zero should leave no level entries at all, and a negative, NaN or infinite multiplier should be rejected as out of range. The RaiseSkills values and every other stat stay unscaled, and calling Defaults with only a season must give what it gives today.

Defaults takes a season and nothing else, and each of its four cases has its own loop that writes a literal pair into RaiseSkills and SkillLevels. Spring writes 1.2 and 15 for Jump, Sneak, Run and Swim, and Summer writes 1.1 and 10 for the same four. Fall and Winter do likewise for WoodCutting, Fishing and Pickaxes. The level bonus is therefore baked in at four points, and a caller has no say in its size.

A caller can work around this by changing the dictionary contents after the call, but then each one has to walk SkillLevels, multiply the entries and decide for itself what zero means. That decision belongs next to the numbers. I want the multiplier to arrive with the season, so that the table comes back finished.

I limit the multiplier to SkillLevels. Those values are plain bonuses, 15 or 10, where half the bonus has an obvious meaning. RaiseSkills holds 1.2 and 1.1, and half of 1.2 could mean 0.6 or 1.1 depending on how the number is applied. Nothing in these lines settles that, so scaling it would be a guess. The same doubt covers a general strength setting for the whole table: Summer's HealthRegenMultiplier of 1.1 and its SpeedModifier of 0.05 clearly do not scale by the same rule. A narrow option with one clear meaning is better than a broad one with several.

For the shape of the call I prefer a second Defaults that takes the multiplier, with the one-argument form passing 1. The runtime's season status code calls SeasonStatTable.Defaults with only a season value and hands the result on, and that call has to keep working as it is. An optional parameter would also satisfy it at source level, but it would alter the existing signature, which an already compiled assembly or a delegate conversion could depend on. Keeping the one-argument method avoids the question. Multiplying 15 or 10 by 1 is exact in float, so the default figures do not drift.

Since all four loops need the same treatment, including the zero rule, I move their body into one private helper that takes the raise value, the finished level and the skill names. Each season then states its numbers and skills in a single call. Leaving the loops in place would mean repeating the zero check four times, with a fair chance that one of them is later forgotten.

Take Spring at 0.5. Today Jump can only come out with a raise of 1.2 and a level of 15; with the multiplier it gets 1.2 and 7.5. I do not round, because the dictionary holds floats and rounding would make small multipliers behave in steps. Take Winter at 0: today Fishing gets 1.1 and 10, and afterwards it still has 1.1 in RaiseSkills but no key in SkillLevels. Leaving the key out matches how a season already treats a skill it does not touch, and code that goes through the entries has no zero bonus to handle.

A negative multiplier would turn a bonus into a penalty, which is a different feature, and NaN or infinity would only spread into the result. All three throw ArgumentOutOfRangeException, the type the switch presumably already uses for an unknown season. The comparison is written as a negated greater-or-equal so that NaN fails it too. The comment in the Spring case quotes 15 and 10 as the values set, which holds only at a multiplier of 1, so it needs to say that those levels are the unscaled ones.

Tests should pin the one-argument result for all four seasons, raise values and levels both, since that is the compatibility promise. Beyond that I would check a half multiplier on one season from each skill group, zero giving an empty SkillLevels with RaiseSkills still filled, and the rejection of -1, NaN and positive infinity. One more check should confirm that an unrelated value, such as Summer's HealthRegenMultiplier, stays at 1.1 when the multiplier is 2.

@@ -62,8 +62,29 @@
 
     public static class SeasonStatTable
     {
-        public static SeasonStatModifiers Defaults(Season season)
+        // Gives each listed skill the same raise value and level bonus. A level bonus of 0 gets no
+        // SkillLevels entry, as for a skill the season does not touch.
+        private static void AddSkills(SeasonStatModifiers s, float raise, float level,
+            params string[] skills)
         {
+            foreach (var skill in skills)
+            {
+                s.RaiseSkills[skill] = raise;
+                if (level > 0f) s.SkillLevels[skill] = level;
+            }
+        }
+
+        public static SeasonStatModifiers Defaults(Season season) => Defaults(season, 1f);
+
+        /// <summary>
+        /// The season's stock values with its SkillLevels bonuses multiplied by skillLevelScale.
+        /// At 0 SkillLevels stays empty. RaiseSkills and all other values are not scaled.
+        /// </summary>
+        public static SeasonStatModifiers Defaults(Season season, float skillLevelScale)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(skillLevelScale >= 0f) || float.IsInfinity(skillLevelScale))
+                throw new ArgumentOutOfRangeException(nameof(skillLevelScale));
             var s = new SeasonStatModifiers();
             switch (season)
             {
@@ -72,12 +93,8 @@
                     s.DamageModifiers["Poison"] = "Resistant";
                     // Spring and Summer share these four skills, and Fall and Winter share
                     // WoodCutting, Fishing and Pickaxes. The first season of each pair sets 1.2
-                    // and 15, the second 1.1 and 10.
-                    foreach (var skill in new[] { "Jump", "Sneak", "Run", "Swim" })
-                    {
-                        s.RaiseSkills[skill] = 1.2f;
-                        s.SkillLevels[skill] = 15;
-                    }
+                    // and 15, the second 1.1 and 10. The levels 15 and 10 are the unscaled ones.
+                    AddSkills(s, 1.2f, 15 * skillLevelScale, "Jump", "Sneak", "Run", "Swim");
                     break;
                 case Season.Summer:
                     s.RunStaminaDrainModifier = -0.1f; s.JumpStaminaUseModifier = -0.1f;
@@ -86,20 +103,12 @@
                     // signs: Summer gets -0.2, 0.2 and 0.05, and Winter gets 0.2, -0.2 and -0.05.
                     s.NoiseModifier = -0.2f; s.StealthModifier = 0.2f;
                     s.SpeedModifier = 0.05f;
-                    foreach (var skill in new[] { "Jump", "Sneak", "Run", "Swim" })
-                    {
-                        s.RaiseSkills[skill] = 1.1f;
-                        s.SkillLevels[skill] = 10;
-                    }
+                    AddSkills(s, 1.1f, 10 * skillLevelScale, "Jump", "Sneak", "Run", "Swim");
                     break;
                 case Season.Fall:
                     // Fall changes only Eitr regeneration besides its skills.
                     s.EitrRegenMultiplier = 1.1f;
-                    foreach (var skill in new[] { "WoodCutting", "Fishing", "Pickaxes" })
-                    {
-                        s.RaiseSkills[skill] = 1.2f;
-                        s.SkillLevels[skill] = 15;
-                    }
+                    AddSkills(s, 1.2f, 15 * skillLevelScale, "WoodCutting", "Fishing", "Pickaxes");
                     break;
                 case Season.Winter:
                     s.StaminaRegenMultiplier = 1.1f;
@@ -107,11 +116,7 @@
                     // Only Winter sets FallDamageModifier.
                     s.SpeedModifier = -0.05f; s.FallDamageModifier = -0.3f;
                     s.DamageModifiers["Fire"] = "Resistant";
-                    foreach (var skill in new[] { "WoodCutting", "Fishing", "Pickaxes" })
-                    {
-                        s.RaiseSkills[skill] = 1.1f;
-                        s.SkillLevels[skill] = 10;
-                    }
+                    AddSkills(s, 1.1f, 10 * skillLevelScale, "WoodCutting", "Fishing", "Pickaxes");
                     break;
                 // Values outside the four seasons throw, as in SeasonEffects.Defaults.
                 default: throw new ArgumentOutOfRangeException(nameof(season));
